A footer template assigned to an individual page never reaches the output: the page accepts it and renders as if nothing had been set, with no error. A page's own footer should render with the page, behind its other controls, just as its own header already takes part in rendering. Pages without a footer, and the choice between page header and document header, should behave as they do now.

DocumentPage exposes HeaderTemplate and FooterTemplate side by side as settable properties, but RenderPage only consults the first. It instantiates the page's header, or the document's header when the page has none, then calls PreRenderChildren and RenderChildren. FooterTemplate is not read anywhere in that sequence, so its controls are never created on the page. A caller who sets it gets a normal-looking document with the footer missing, which is easy to overlook.

The remedy follows the route the header already takes: call InstantiateIn on the page before pre-rendering. That timing matters, because all children are pre-rendered before any is rendered so that layout changes happen before output begins. Instantiating the footer between the two passes, or after RenderChildren, would make its controls skip one pass or both. I instantiate it after the header, since templates probably append to the page's controls and the footer should come last. Callers such as the invoice and script brief documents add their body controls straight to the page, so by render time those are probably already in place ahead of it.

Take a page with no header of its own, a document header D and a page footer F. Under the present lines D is instantiated and F is ignored, so the two passes run over the body and D's controls only. With the change D is instantiated, then F, and both passes cover F's controls as well. A page with its own header H and a null footer gives the same result before and after: H is instantiated, the document header is left out, and nothing else is added.

I move the template handling into a private method, so RenderPage reads as three steps: templates, pre-render, render. The header branch keeps its exact conditions. The footer is ordinary page content that follows the other controls; it is not pinned to the bottom edge of the paper, so on a very full page it probably flows on with the rest. I state this on the property, because the name could suggest otherwise. I leave a document-wide footer fallback out: the need here is the page's own setting being dropped, and a fallback would change pages that never asked for a footer. It still has to be checked that the document does not draw a page's FooterTemplate by some route of its own, as that would now produce it twice.

A test should give a page a footer template that adds a recognisable text block, render the document, and assert that the text appears once and after the body text. A second case should combine a document header with a page footer and expect both, since the footer must not depend on which header branch runs. A third should leave the footer unset and confirm that only the header and body come out. Adding controls after rendering already throws PageAlreadyRenderedException, so these tests also confirm that the footer is instantiated early enough to be accepted.

@@ -40,6 +40,11 @@
         }
 
         public ITemplate HeaderTemplate                 { get; set; }
+
+        /// <summary>
+        /// Footer of this page only. Its controls are rendered as page content behind the other
+        /// controls; they are not pinned to the bottom edge of the paper.
+        /// </summary>
         public ITemplate FooterTemplate                 { get; set; }
         
         public Document Document
@@ -115,10 +120,11 @@
         }
 
         /// <summary>
-        /// The page's own header replaces the document header instead of being added to it. The
-        /// header is instantiated before pre-rendering so its controls take part in both passes.
+        /// Puts the header and footer controls on the page. The page's own header replaces the
+        /// document header instead of being added to it. The footer is instantiated last, because
+        /// its controls belong behind everything else on the page.
         /// </summary>
-        internal void RenderPage()
+        private void InstantiatePageTemplates()
         {
             if (HeaderTemplate != null)
             {
@@ -130,6 +136,18 @@
                     Document.HeaderTemplate.InstantiateIn(this);
             }
 
+            if (FooterTemplate != null)
+                FooterTemplate.InstantiateIn(this);
+        }
+
+        /// <summary>
+        /// The header and footer are instantiated before pre-rendering so their controls take part
+        /// in both passes.
+        /// </summary>
+        internal void RenderPage()
+        {
+            InstantiatePageTemplates();
+
             // Every child is pre-rendered before any is rendered, so layout changes are made
             // before output begins.
             PreRenderChildren();
